The subscribers card only behaves properly the first time it is initialized. If it is given another view model later, it keeps listening to the old one, and tree selection from an earlier use still changes the new view model even when a group was passed in. An unsaved-data mark left by the previous view model can also survive a change of edit mode, and unsaved data already in the incoming view model goes unnoticed until something changes. Make the card safely reusable: each initialization should reflect only the view model, mode and group source it was given.

Initialize currently assumes it runs once per card. It sets the edit mode, stores the incoming view model in _viewModel, subscribes _viewModel_PropertyChanged to it and sets DataContext. It then either loads a group given in args or follows the tree. Nothing undoes an earlier call, so a second call piles new state on top of the old. Whether the surrounding program already reinitializes a live card still has to be checked, but Initialize is a public override that takes data, a mode and args, so a second call is a natural thing to do with it.

The clearest fault is in the tree branch. The selection handler is an anonymous lambda, so there is no reference to remove it with. It also reads the _viewModel field when it fires, not the view model that was current when it was attached. Suppose the first call has no group and takes the tree branch, and the second passes a group in args with a different view model. Today, selecting a tree node after that sets IsNotificationGroupSelected to true on the second view model, although that view model never asked for tree tracking. With the new lines the handler is gone by then, and the selection leaves the second view model alone.

The property subscription has a similar problem. The first view model keeps a reference to the card through its PropertyChanged event, so it can hold the card alive for as long as it lives itself. When it changes, the handler ignores the sender and copies the flag from the current _viewModel, which gives the right value but for the wrong reason. Passing the same view model twice also registers the handler twice, so every change is processed twice.

The unsaved-data mark goes wrong more quietly. The handler writes HasUnsavedData when EditMode is CardEditMode.Edit and HasNewUnsavedData otherwise, so only one of the two is ever touched for a given mode. Take a card in Edit mode whose view model reports true: HasUnsavedData becomes true. Initialize it again in a mode other than Edit with a clean view model, and later changes only write HasNewUnsavedData. These lines never reset HasUnsavedData, so unless the base class does it, it stays true for data the card has dropped. In the new code it becomes false during the second call, and HasNewUnsavedData is then set to false from the clean view model.

My approach is to release the previous view model at the start of Initialize. A private ReleaseCurrentViewModel removes the property handler and the tree handler and clears the flag that belonged to the old mode. It has to run before SetEditMode, because the choice of flag depends on EditMode, and afterwards the old mode is lost. That ordering is easy to break by accident, so I put a comment on it. On the first call _viewModel is null and the method returns at once, so a fresh card has nothing cleared.

To remove the tree handler I turn the lambda into a named method. Its second parameter is plain EventArgs: the body never looks at the arguments, and parameter contravariance lets such a method serve any event whose argument type derives from EventArgs. Removing a handler that was never attached does nothing, so I don't need a field recording which branch the last call took. The alternative is to keep the lambda and guard it with a boolean, but that still stacks one more lambda for each call through the tree branch.

I considered clearing both flags on release. I only clear the one the old mode wrote, because I can't tell from here whether the base class links the two properties, and the other flag was never this card's doing in that mode. Moving the choice into SetUnsavedDataFlag lets the property handler, the release step and the end of Initialize share one rule.

At the end of Initialize I also copy the view model's current HasUnsavedData. Today a view model that arrives with true leaves the card's flag untouched until some property change is raised. Doing it after the load or the tree hookup means the copied value is the settled one. One visible effect is that reinitializing with the same dirty view model in the same mode takes the flag to false and then back to true, so anything listening to the flag may see both steps. A node already selected when the tree handler is attached is still not pushed into the view model, as now; only later selection changes are.

Tests should pin down the second call. A change raised by the first view model must no longer reach the card, and passing the same view model twice must leave one subscription. Tree selection after a group-based call must not alter IsNotificationGroupSelected, while a tree-based call after a group-based one must follow selection again. For the flags, going from a dirty Edit call to a clean call in another mode should end with both false, and a view model that is already dirty should mark the card as soon as Initialize returns.

@@ -2,7 +2,8 @@
  * A card part that shows subscribers. Initialize takes the view model passed as data and binds it
  * through a dictionary keyed by its type. It then either loads subscribers for a group given in
  * args or tracks tree selection. Every view-model change refreshes the card's unsaved-data flag,
- * and Save succeeds only if the view model saves.
+ * and Save succeeds only if the view model saves. Initialize may be called again on the same card:
+ * the previous view model, its tree tracking and its unsaved-data flag are released first.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,9 @@
 
         public override void Initialize(object data, CardEditMode editMode, Dictionary<string, object> args)
         {
+            // This must come before SetEditMode: the flag to clear depends on the previous mode.
+            ReleaseCurrentViewModel();
+
             SetEditMode(editMode);
             _viewModel = data as SubscribersCardViewModel;
             _viewModel.PropertyChanged += _viewModel_PropertyChanged;
@@ -44,21 +48,17 @@
             }
             else
             {
-                ctrTreeView.SelectedItemChanged += ((sender, args1) =>
-                {
-                    _viewModel.IsNotificationGroupSelected = (ctrTreeView.SelectedItem != null);
-                });     
+                ctrTreeView.SelectedItemChanged += ctrTreeView_SelectedItemChanged;
             }
+
+            // The view model may already hold unsaved data, without raising any further change.
+            SetUnsavedDataFlag(_viewModel.HasUnsavedData);
         }
 
         void _viewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Any view-model property change copies HasUnsavedData again: to HasUnsavedData in
-            // Edit mode, and to HasNewUnsavedData in any other mode.
-            if (EditMode == CardEditMode.Edit)
-                HasUnsavedData = _viewModel.HasUnsavedData;
-            else
-                HasNewUnsavedData = _viewModel.HasUnsavedData;
+            // Any view-model property change copies HasUnsavedData again.
+            SetUnsavedDataFlag(_viewModel.HasUnsavedData);
         }
 
         public override bool Save()
@@ -73,5 +73,36 @@
         }
 
         public event EventHandler PrimaryDataSaved;
+
+        #region Private Methods
+
+        private void ctrTreeView_SelectedItemChanged(object sender, EventArgs e)
+        {
+            _viewModel.IsNotificationGroupSelected = (ctrTreeView.SelectedItem != null);
+        }
+
+        private void ReleaseCurrentViewModel()
+        {
+            // Nothing is attached before the first Initialize call.
+            if (_viewModel == null)
+                return;
+
+            _viewModel.PropertyChanged -= _viewModel_PropertyChanged;
+            // Removing the handler is harmless if the tree was not being tracked.
+            ctrTreeView.SelectedItemChanged -= ctrTreeView_SelectedItemChanged;
+
+            SetUnsavedDataFlag(false);
+        }
+
+        private void SetUnsavedDataFlag(bool hasUnsavedData)
+        {
+            // Edit mode uses HasUnsavedData, any other mode uses HasNewUnsavedData.
+            if (EditMode == CardEditMode.Edit)
+                HasUnsavedData = hasUnsavedData;
+            else
+                HasNewUnsavedData = hasUnsavedData;
+        }
+
+        #endregion
     }
 }
